The tests for blocked waits on the shared collections do not prove that anything was blocked. They start a call, sleep briefly, then set the terminate event or add an item, so a call that returns at once without waiting can still pass. The queue is also never tried with two callers waiting together, and no test shows a dictionary wait ending because an entry arrived. Make these tests fail when a wait is not a real wait, and cover both missing situations, since worker threads depend on exactly this behaviour.

The termination tests share one shape. They start the blocking call with Task.Run, sleep for 50 milliseconds, set terminate, and then assert that the task finishes within a second with a null result. The sleep is there to give the call time to become blocked, but nothing looks at the task before terminate is set. The tests therefore describe how a wait ends without ever establishing that a wait took place.

The dictionary case shows the hole best. Suppose WaitUntilNotEmpty returned null immediately on an empty dictionary. Under the present lines the task is complete long before terminate.Set runs, waiting.Wait(1000) gives true, waiting.Result is null, and DictionaryWaitGivesNullOnceTerminateIsSet passes. With the stricter start, the same faulty method makes task.Wait(100) give true inside the helper, Assert.IsFalse fails, and the message says that the call returned without waiting. The list test has a milder form of this: if the task has not begun before list.Add(7), the call finds the item already there and no waking is exercised at all.

The simplest repair would be to replace each sleep with an assertion that the task is unfinished after 100 milliseconds. That is better than sleeping, but a task that is still queued also counts as unfinished, so a slow start would look like a successful wait. I want the time measured from the moment the thread is actually running. So I put the start into one helper, StartWaiting, which signals an event just before it makes the call, waits for that signal, and only then checks that the task stays incomplete.

The helper also decides where the call runs. Once a test holds two blocked calls at a time, Task.Run means two pool threads doing nothing, and on a small machine the second may be slow to get a thread. TaskCreationOptions.LongRunning asks for a thread outside the pool, which suits a call whose whole purpose is to block. I pass TaskScheduler.Default explicitly so the calls do not depend on whatever scheduler happens to be current, and CancellationToken.None because nothing here is cancelled. The helper takes a Func<T>, which is why the System namespace has to be imported.

For the queue I want two callers blocked before anything is pushed. After pushing "a", Task.WaitAny gives the index of the caller that was released, or -1 if neither returns within a second. If it gives 0, caller 0 must hold "a" and caller 1 must still be waiting 100 milliseconds later; if it gives 1, the roles swap, which is what 1 - released expresses. Pushing "b" then has to release the remaining caller with "b", and Pending has to be false. I do not assert which caller goes first, because nothing in the test suggests that the queue promises fairness between threads.

Pushing the two items one at a time is deliberate. If both went in together, the test could only check that both callers eventually return, and it would miss a single push that wakes both and hands one of them null or an exception. With the pause in between, a wrongly released second caller makes other.Wait(100) give true, or throws if the call failed, and the test stops there. The queue termination test gains a second waiter for a similar reason: terminate is a ManualResetEvent that stays set, so one signal should let every blocked PopFront return null, not just the first.

The dictionary gets a test for the other way its wait can end. It blocks on an empty dictionary, adds the pair 7 and 70, and expects a result with exactly that one entry. Then it clears the result and reads dictionary[7], which must still be 70. WaitUntilNotEmpty returns a plain Dictionary<int, int> rather than the shared type, so a caller probably assumes it may use the result freely without taking the lock; a live reference would break that. I infer this from the return type, and it still has to be checked against the class itself. If the assertion fails, the collection deserves a look before the test does.

Timing remains a matter of evidence rather than proof. A call that dawdles for more than 100 milliseconds and then returns on its own would still get past the helper, and no finite pause can rule that out. What the pause does catch is the immediate return, which is the likely mistake. The error leans in the safe direction too: a loaded machine makes a correct wait no shorter, so the check that a call is still blocked should not fail spuriously. The limits for finishing stay at a second, as the termination and list tests already have them.

The cost is small. Each start now takes about 100 milliseconds instead of the fixed 50, and two tests start two calls each. In the list test the wait is given 5000 milliseconds, so the pause before list.Add(7) leaves ample room before the timeout could produce a null. The existing assertions on results stay, with the queue termination ones now made for both callers, so the stricter start only adds to what is checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,15 +25,34 @@
         }
 
         [Test]
+        public void EachPushReleasesOneWaitingPopFront()
+        {
+            SyncQueue<string> queue = new SyncQueue<string>(new ManualResetEvent(false));
+            Task<string>[] waiting = { StartWaiting(() => queue.PopFront()), StartWaiting(() => queue.PopFront()) };
+            queue.PushBack("a");
+            int released = Task.WaitAny(waiting, 1000);
+            Assert.AreNotEqual(-1, released);
+            Assert.AreEqual("a", waiting[released].Result);
+            Task<string> other = waiting[1 - released];
+            Assert.IsFalse(other.Wait(100));
+            queue.PushBack("b");
+            Assert.IsTrue(other.Wait(1000));
+            Assert.AreEqual("b", other.Result);
+            Assert.IsFalse(queue.Pending());
+        }
+
+        [Test]
         public void PopFrontGivesNullOnceTerminateIsSet()
         {
             ManualResetEvent terminate = new ManualResetEvent(false);
             SyncQueue<string> queue = new SyncQueue<string>(terminate);
-            Task<string> waiting = Task.Run(() => queue.PopFront());
-            Thread.Sleep(50);
+            Task<string> first = StartWaiting(() => queue.PopFront());
+            Task<string> second = StartWaiting(() => queue.PopFront());
             terminate.Set();
-            Assert.IsTrue(waiting.Wait(1000));
-            Assert.IsNull(waiting.Result);
+            Assert.IsTrue(first.Wait(1000));
+            Assert.IsTrue(second.Wait(1000));
+            Assert.IsNull(first.Result);
+            Assert.IsNull(second.Result);
             // Items left behind are not handed out after termination.
             queue.PushBack("late");
             Assert.IsNull(queue.PopFront());
@@ -46,8 +66,7 @@
         {
             SharedList<int> list = new SharedList<int>();
             Assert.IsNull(list.WaitUntilNotEmpty(50));
-            Task<List<int>> waiting = Task.Run(() => list.WaitUntilNotEmpty(5000));
-            Thread.Sleep(50);
+            Task<List<int>> waiting = StartWaiting(() => list.WaitUntilNotEmpty(5000));
             list.Add(7);
             Assert.IsTrue(waiting.Wait(1000));
             Assert.AreEqual(new[] { 7 }, waiting.Result);
@@ -73,15 +92,39 @@
         }
 
         [Test]
+        public void DictionaryWaitGivesACopyOnceAnEntryArrives()
+        {
+            SharedDictionary<int, int> dictionary = new SharedDictionary<int, int>(new ManualResetEvent(false));
+            Task<Dictionary<int, int>> waiting = StartWaiting(() => dictionary.WaitUntilNotEmpty());
+            dictionary.Add(7, 70);
+            Assert.IsTrue(waiting.Wait(1000));
+            Assert.AreEqual(1, waiting.Result.Count);
+            Assert.AreEqual(70, waiting.Result[7]);
+            waiting.Result.Clear();
+            Assert.AreEqual(70, dictionary[7]);
+        }
+
+        [Test]
         public void DictionaryWaitGivesNullOnceTerminateIsSet()
         {
             ManualResetEvent terminate = new ManualResetEvent(false);
             SharedDictionary<int, int> dictionary = new SharedDictionary<int, int>(terminate);
-            Task<Dictionary<int, int>> waiting = Task.Run(() => dictionary.WaitUntilNotEmpty());
-            Thread.Sleep(50);
+            Task<Dictionary<int, int>> waiting = StartWaiting(() => dictionary.WaitUntilNotEmpty());
             terminate.Set();
             Assert.IsTrue(waiting.Wait(1000));
             Assert.IsNull(waiting.Result);
         }
+
+        // Runs the call on a thread of its own and checks that it really blocks.
+        private static Task<T> StartWaiting<T>(Func<T> call)
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            Task<T> task = Task.Factory.StartNew(
+                () => { started.Set(); return call(); },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Assert.IsTrue(started.WaitOne(1000));
+            Assert.IsFalse(task.Wait(100), "The call returned without waiting.");
+            return task;
+        }
     }
 }
